When a query fails, GetCsvResult and checkloginexist mislead the caller about what happened. If reading breaks off partway, GetCsvResult hands back a shortened list with an empty message, so it looks complete. If the query cannot run at all, checkloginexist reports a null reference instead of the database error. A failed read should return an empty string, and both methods should report the real cause.

Both methods start from ExecuteDataReader, which gives back null and puts the database message in s when the query cannot be run. GetCsvResult then touches dr.HasRows, and the resulting null reference exception lands in an empty catch. That happens to work for a query that never starts, because s still holds the right message. The same catch also swallows anything dr.Read or dr[0] throws later, when s is still empty, so the values gathered so far go back as if they were the whole list. checkloginexist has the opposite fault: its catch writes to s without condition, so the null dr replaces a good message with a useless one.

Take a query that converts a text column to int over the rows 10, 20 and x, with ", " as the separator. If the server delivers the first two rows before the conversion fails, GetCsvResult at present returns a list made of 10 and 20, with s equal to "". With the new lines it returns "" and s carries the conversion error. For checkloginexist, take a query on a table that does not exist. It returns false today with s saying that an object reference is not set; afterwards it still returns false, but s keeps the server's message about the invalid object name.

Filling in the empty catch alone is not enough. The null dr would then reach it too, and GetCsvResult would pick up the very overwriting that checkloginexist suffers from. So the null case has to be kept apart from a genuine read failure in both methods, leaving each catch to handle only exceptions whose message is worth passing on. Letting the exception escape is the other option, but both methods already report through s, and callers probably rely on that.

For the partial list I choose to clear retvalue rather than return it alongside a message. A query that cannot start already yields "", so a read failure then looks the same, and a caller that ignores s cannot mistake a fragment for the full result. This is a visible difference: any caller that makes do with the partial text gets nothing instead, and that still has to be checked. In checkloginexist the null branch calls closeconnection before returning, as the branch for a found row does, because a command that fails after the connection opens may leave it open.

Tests should pin down a read that fails after at least one good row, expecting "" and a non-empty s, and a query that cannot run, expecting the database message from both methods. A query with no rows should still give "" and false with s empty, and an ordinary list should come out as before. The summary of checkloginexist describes the overwriting as its behaviour, so it has to change too, and the one on GetCsvResult should state what a failure returns.

@@ -198,6 +198,8 @@
         /// true each value ends in \n, otherwise in separator, and numbering prefixes the running
         /// row count as "(n) ". Example: values A and B with numbering and separator ", " build
         /// "(1) A, (2) B, ", and the trailing ", " is then cut to give "(1) A, (2) B".
+        /// If the query cannot be run, or reading fails partway through the rows, "" is returned
+        /// with the message in s, never a partial list.
         /// </summary>
         public String GetCsvResult(string strsql, bool newline, bool numbering, string separator, out string s)
         {
@@ -205,12 +207,12 @@
             s = "";
             int no = 0;
 
-            // If the reader could not be opened, dr is null and the HasRows access throws. The
-            // empty catch swallows it, so "" is returned with s holding the query's error message.
+            // If the reader could not be opened, dr is null and s already holds the query's error
+            // message. The rows are skipped then, so that the catch below does not overwrite it.
             SqlDataReader dr = ExecuteDataReader(strsql, out s);
             try
             {
-                if (dr.HasRows == true)
+                if (dr != null && dr.HasRows == true)
                 {
                     while (dr.Read())
                     {
@@ -232,8 +234,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The rows read so far are not the whole result, so they are dropped.
+                s = e.Message.ToString();
+                retvalue = "";
             }
             finally
             {
@@ -495,8 +500,8 @@
         }
         /// <summary>
         /// Returns true when strsql yields at least one row and false otherwise, closing the shared
-        /// connection on each path. When the reader could not be opened, the null dr throws, s is
-        /// overwritten with that exception's message and false is returned.
+        /// connection on each path. When the reader could not be opened, false is returned and s
+        /// keeps the query's error message, so callers can tell a failure from a missing row.
         /// </summary>
         public Boolean checkloginexist(String strsql, out string s)
         {
@@ -504,6 +509,12 @@
             SqlDataReader dr = ExecuteDataReader(strsql, out s);
             try
             {
+                // A null reader means the query failed, and s already says why.
+                if (dr == null)
+                {
+                    closeconnection();
+                    return false;
+                }
                 if (dr.HasRows == true)
                 {
                     closeconnection();
